Exporting all TOPSIS steps to Excel is slow and produces poor spreadsheets. Every name, weight, matrix entry, ideal value and distance is written with its own automation call, and most cells get a second call just for their colour. Larger problems make the export crawl. On top of that, every computed value is sent as a rounded string, so the workbook may hold text instead of numbers, which the user cannot sum, chart or reformat. The steps export should fill the same cells, colours and rounding much faster, and computed values should arrive as real numbers.

Today `save_excel_marahel` builds the workbook cell by cell. Each loop assigns `MySheet.Cells[r, c] = ...` for a single value and often follows it with `MySheet.Cells[r, c].Interior.Color = ...` for the same cell. Each of those is a cross-process COM call into Excel. For the three step matrices (mean, normal, weighted) the inner loop runs x times y, and the header row and option-name column add more calls on top. The ideal-solution rows and the distance table work the same way. The cost therefore grows with the size of the problem.

Take x = 3 options and y = 4 criteria. Each of the three matrix tables currently needs 4 header values and 4 header colours, then 3 names and 3 name colours, then 12 values. That is 26 round trips per table, or 78 for the three tables, before counting the other sections. That is still bearable, but with a few dozen options and criteria it reaches thousands of calls, each with marshalling overhead.

The second problem lies in the values themselves. Every computed number is written as `Math.Round(value, ragham_ashar).ToString()`. If `array_miangin[0, 0]` is 0.123456 and `ragham_ashar` is 4, the cell receives the string "0.1235". The conversion follows the current culture's decimal separator. Excel may or may not parse that string back into a number, depending on how its own locale matches, and when it doesn't the user gets text cells. Under the new code the same cell receives the boxed rounded value 0.1235 itself. Excel stores it as a number whatever the culture, so the user can compute with it.

Excel's object model supports this directly. A `Range` spanning several cells accepts a two-dimensional object array through `Value2` in one call, and its `Interior.Color` colours the whole block in one call. So I collect each logical block in memory and write it once. That block may be a header row, a name column, a value matrix, the two ideal rows or the two distance columns. I also colour it once when it carries a colour.

To keep this from spreading through the method, I add a small private helper next to `save_excel_marahel`. It takes the sheet, a starting row and column, an `object[,]`, and an optional colour. It works out the target range from the array's dimensions, assigns `Value2`, and applies the colour only when one is given. It returns immediately for an empty array. Without that check, x = 0 or y = 0 would produce an inverted range, such as from column 2 to column 1, which Excel would interpret as a real, non-empty area. The helper is private and new, so nothing that calls `Form1` is affected. The form is created from `Program.cs` and the tests, and `save_excel_marahel()` is invoked from the experts/grid code. That public method keeps its name and signature.

I considered keeping the per-cell writes and only switching `ToString()` to the raw rounded value. That fixes the text-versus-number issue but leaves the call count untouched, and the speed is the larger complaint. I also considered writing whole sections, such as "rows 4 and 5" or "an entire table including its header", as one combined array. The colour layout argues against that. Headers and names are Aqua, results are GreenYellow, weights and signs are Beige, and matrix bodies are uncoloured. Blocks split along colour boundaries keep the visual result identical with only a few calls each.

For the name/result rows the `run_tester` condition has to be kept exactly. Previously names and results were written only when `run_tester` was true, while the progress bar advanced regardless. I keep the loop so the progress bar still moves per option, fill the two arrays inside the `run_tester` branch, and write the two blocks afterwards under the same condition. The result values from `dataGridView2` stay strings, as before, because they come from the grid's displayed text and were never numeric in this code.

For the sign and weight rows, each sign is still "+" when `array_Alamat_Meysar[j]` equals "+", and "-" otherwise. Weights become rounded numbers rather than strings. Both rows stay Beige, and the progress bar update per criterion stays.

The matrix tables carry one subtle point. The option names in column 1 were written only when `j == 0` inside the criterion loop. With y = 0 nothing was written and nothing was coloured. If I always wrote the name column, y = 0 would leave a column of Aqua cells that did not exist before. So the names are still collected under `j == 0`, and the name block is written only when `y > 0`. Titles in `u - 1, 1` are untouched, and `u = u + x + 2` still advances the same way. All later sections therefore land on exactly the same rows as before.

The ideal solution now writes the criterion-name header at row `u - 1` in one block and the positive and negative ideals as a 2-by-y numeric block starting at row `u`. The "مثبت"/"منفی" labels and their colours before that loop are unchanged. The distance table now writes the option names as an x-by-1 Aqua block in column 1 and the two distance columns as an x-by-2 numeric block starting at column 2.

I also switch off `ScreenUpdating` right after the application is hidden. The instance is invisible and is quit at the end anyway, so this costs nothing and removes redraw work from every write. Nothing needs to restore it, because the instance is quit on both the success and the error path.

With the same x = 3, y = 4 example, each matrix table now takes three range writes: header, names and body, plus two colour assignments. Range construction adds a couple of `Cells` lookups, but the table is still a handful of calls rather than 26, and the count no longer grows with x times y. Cell positions, colours, rounding digits, titles, the save dialog and the success and error messages all stay as they are.

A test should fill a small problem, for example 3 options and 4 criteria with known means, normal and weighted matrices, ideals and distances, and export it. It should check that every cell the old code filled holds the same value after rounding. It should check that those cells are numeric rather than text, and that the header, name, result and weight cells keep their colours while matrix bodies stay uncoloured. One case should run with `run_tester` false to confirm rows 4 and 5 stay empty. One degenerate case, with zero criteria if the form allows it, should confirm no stray coloured cells appear.

@@ -32,6 +32,7 @@
                     Microsoft.Office.Interop.Excel._Worksheet MySheet = (Microsoft.Office.Interop.Excel._Worksheet)xlApp.ActiveSheet;//تعریف شیت اکسل
                     xlApp.DisplayAlerts = false;//پنهان سازی تغییرات اکسل
                     xlApp.Visible = false;//عدم نمایش اکسل
+                    xlApp.ScreenUpdating = false;//توقف بروزرسانی صفحه برای سرعت بیشتر
 
                     #region مشخصات
                     MySheet.Cells[1, 1] = "تعداد گزینه ها";
@@ -61,40 +62,47 @@
                     MySheet.Cells[7, 1].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Silver);
                     MySheet.Cells[8, 1].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Silver);
 
+                    object[,] nam_ha = new object[1, x];
+                    object[,] natije_ha = new object[1, x];
                     for (int i = 0; i < x; i++)
                     {
                         if (run_tester)
                         {
-                            //رنگ بندی و ثبت نام ها و جواب هر نام در اکسل
-                            MySheet.Cells[4, i + 2] = this.dataGridView2[0, i].Value.ToString();
-                            MySheet.Cells[4, i + 2].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Aqua);
-
-                            MySheet.Cells[5, i + 2] = this.dataGridView2[1, i].Value.ToString();
-                            MySheet.Cells[5, i + 2].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.GreenYellow);
+                            //جمع آوری نام ها و جواب هر نام
+                            nam_ha[0, i] = this.dataGridView2[0, i].Value.ToString();
+                            natije_ha[0, i] = this.dataGridView2[1, i].Value.ToString();
                         }
 
                         //افزایشی پیشرفت نوار
                         progressBar1.Value = ((i + 1) * 100) / x;
                     }
+                    if (run_tester)
+                    {
+                        //رنگ بندی و ثبت نام ها و جواب هر نام در اکسل
+                        neveshtan_block(MySheet, 4, 2, nam_ha, System.Drawing.Color.Aqua);
+                        neveshtan_block(MySheet, 5, 2, natije_ha, System.Drawing.Color.GreenYellow);
+                    }
 
                     // ذخیره کردن عملیات منفی و مثبت هر گزینه
+                    object[,] alamat_ha = new object[1, y];
+                    object[,] vazn_ha = new object[1, y];
                     for (int j = 0; j < y; j++)
                     {
                         //ذخیره لیست هر گزینه که مثبت یا منفی است
                         if (array_Alamat_Meysar[j] == "+")
                         {
-                            MySheet.Cells[8, j + 2] = "+";
+                            alamat_ha[0, j] = "+";
                         }
-                        else MySheet.Cells[8, j + 2] = "-";
-                        MySheet.Cells[8, j + 2].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Beige);
-
-                        //ثبت وزن متغیرهای هر گزینه
-                        MySheet.Cells[7, j + 2] = Math.Round(array_vazn[j], ragham_ashar).ToString();
-                        MySheet.Cells[7, j + 2].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Beige);
+                        else alamat_ha[0, j] = "-";
+
+                        //ثبت وزن متغیرهای هر گزینه به صورت عدد
+                        vazn_ha[0, j] = Math.Round(array_vazn[j], ragham_ashar);
 
                         //افزایش پیشرفت نوار
                         progressBar1.Value = ((j + 1) * 100) / y;
                     }
+                    neveshtan_block(MySheet, 8, 2, alamat_ha, System.Drawing.Color.Beige);
+                    neveshtan_block(MySheet, 7, 2, vazn_ha, System.Drawing.Color.Beige);
 
                     int u = 10;//شماره خانه خالی که از ثبت و محل قرار گیری جدوال شروع می شود
 
@@ -106,35 +114,37 @@
                         if (q == 1) MySheet.Cells[u - 1, 1] = "ماتریس نرمال";
                         if (q == 2) MySheet.Cells[u - 1, 1] = "ماتریس وزین";
 
+                        object[,] onvan_ha = new object[1, y];//نام معیارها
+                        object[,] gozine_ha = new object[x, 1];//نام گزینه ها
+                        object[,] maghadir = new object[x, y];//مقادیر جدول
+
                         //حلقه بی مقیاس سازی و نرمال سازی و وزین سازی
                         for (int j = 0; j < y; j++)
                         {
-                            //ثبت نام گزینه و گزینه ها در جدول
-                            MySheet.Cells[u - 1, j + 2] = dataGridView1[j + 1, 2].Value.ToString();
-                            MySheet.Cells[u - 1, j + 2].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Aqua);
-
-                            //ثبت نام هر گزینه در جدول
+                            //جمع آوری نام گزینه و گزینه ها
+                            onvan_ha[0, j] = dataGridView1[j + 1, 2].Value.ToString();
+
                             for (int i = 0; i < x; i++)
                             {
-                                if (j == 0)
-                                {
-                                    MySheet.Cells[u + i, 1] = this.dataGridView1[0, i + 3].Value.ToString();
-                                    MySheet.Cells[u + i, 1].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Aqua);
-                                }
-
-
-                                // ثبت جواب میانگین درجدول گزینه ها بر معیارها
-                                if (q == 0) MySheet.Cells[u + i, j + 2] = Math.Round(array_miangin[i, j], ragham_ashar).ToString();
-                                //ثبت جواب نرمال درجدول گزینه ها بر معیارها
-                                if (q == 1) MySheet.Cells[u + i, j + 2] = Math.Round(arr_normal[i, j], ragham_ashar).ToString();
-                                // ثبت جواب وزین درجدول گزینه ها بر معیارها
-                                if (q == 2) MySheet.Cells[u + i, j + 2] = Math.Round(arr_zarb[i, j], ragham_ashar).ToString();
+                                //جمع آوری نام هر گزینه
+                                if (j == 0) gozine_ha[i, 0] = this.dataGridView1[0, i + 3].Value.ToString();
+
+                                // جواب میانگین گزینه ها بر معیارها
+                                if (q == 0) maghadir[i, j] = Math.Round(array_miangin[i, j], ragham_ashar);
+                                // جواب نرمال گزینه ها بر معیارها
+                                if (q == 1) maghadir[i, j] = Math.Round(arr_normal[i, j], ragham_ashar);
+                                // جواب وزین گزینه ها بر معیارها
+                                if (q == 2) maghadir[i, j] = Math.Round(arr_zarb[i, j], ragham_ashar);
                             }
 
                             // افزایش پیشرفت نوار
                             progressBar1.Value = ((j + 1) * 100) / y;
-
                         }
+
+                        //ثبت یکجای جدول در اکسل
+                        neveshtan_block(MySheet, u - 1, 2, onvan_ha, System.Drawing.Color.Aqua);
+                        if (y > 0) neveshtan_block(MySheet, u, 1, gozine_ha, System.Drawing.Color.Aqua);
+                        neveshtan_block(MySheet, u, 2, maghadir, null);
                         u = u + x + 2;//افزایش شماره خانه محل شروع ثبت جدول بعدی
                     }
 
@@ -150,16 +160,19 @@
                     MySheet.Cells[u + 1, 1].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Aqua);
 
                     //حلقه برای ثبت نام گزینه و گزینه
+                    object[,] onvan_behineh = new object[1, y];
+                    object[,] maghadir_behineh = new object[2, y];
                     for (int i = 0; i < y; i++)
                     {
-                        //ثبت نام گزینه
-                        MySheet.Cells[u - 1, i + 2] = dataGridView1[i + 1, 2].Value.ToString();
-                        MySheet.Cells[u - 1, i + 2].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Aqua);
-
-                        //ثبت گزینه     
-                        MySheet.Cells[u, i + 2] = Math.Round(arr_behineh_mosbat[i], ragham_ashar).ToString();
-                        MySheet.Cells[u + 1, i + 2] = Math.Round(arr_behineh_manfi[i], ragham_ashar).ToString();
-                    }
+                        //نام گزینه
+                        onvan_behineh[0, i] = dataGridView1[i + 1, 2].Value.ToString();
+
+                        //مقدار بهینه مثبت و منفی
+                        maghadir_behineh[0, i] = Math.Round(arr_behineh_mosbat[i], ragham_ashar);
+                        maghadir_behineh[1, i] = Math.Round(arr_behineh_manfi[i], ragham_ashar);
+                    }
+                    neveshtan_block(MySheet, u - 1, 2, onvan_behineh, System.Drawing.Color.Aqua);
+                    neveshtan_block(MySheet, u, 2, maghadir_behineh, null);
 
                     //ثبت جدول فوایل مثبت و منفی
                     u = u + 4;
@@ -173,17 +186,19 @@
                     MySheet.Cells[u - 1, 3].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Aqua);
 
                     //حلقه برای ثبت فاصله هر گزینه
+                    object[,] nam_fasele = new object[x, 1];
+                    object[,] maghadir_fasele = new object[x, 2];
                     for (int j = 0; j < x; j++)
                     {
-                        //ثبت گزینه
-                        MySheet.Cells[u + j, 1] = dataGridView1[0, j + 3].Value.ToString();
-                        MySheet.Cells[u + j, 1].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Aqua);
-
-                        //ثبت جواب فاصله هر گزینه
-                        MySheet.Cells[u + j, 2] = Math.Round(arr_fasele_mosbat[j], ragham_ashar).ToString();
-                        MySheet.Cells[u + j, 3] = Math.Round(arr_fasele_manfi[j], ragham_ashar).ToString();
-
-                    }
+                        //نام گزینه
+                        nam_fasele[j, 0] = dataGridView1[0, j + 3].Value.ToString();
+
+                        //جواب فاصله هر گزینه
+                        maghadir_fasele[j, 0] = Math.Round(arr_fasele_mosbat[j], ragham_ashar);
+                        maghadir_fasele[j, 1] = Math.Round(arr_fasele_manfi[j], ragham_ashar);
+                    }
+                    neveshtan_block(MySheet, u, 1, nam_fasele, System.Drawing.Color.Aqua);
+                    neveshtan_block(MySheet, u, 2, maghadir_fasele, null);
                     #endregion
 
 
@@ -228,6 +243,18 @@
                 #endregion
             }
         }
+
+        //ثبت یک بلوک از مقادیر و رنگ آن با یک فراخوانی اکسل
+        private void neveshtan_block(Microsoft.Office.Interop.Excel._Worksheet sheet, int satr, int sotoon, object[,] meghdar, System.Drawing.Color? rang)
+        {
+            int tedad_satr = meghdar.GetLength(0);
+            int tedad_sotoon = meghdar.GetLength(1);
+            if (tedad_satr == 0 || tedad_sotoon == 0) return;
+
+            Microsoft.Office.Interop.Excel.Range range = sheet.Range[sheet.Cells[satr, sotoon], sheet.Cells[satr + tedad_satr - 1, sotoon + tedad_sotoon - 1]];
+            range.Value2 = meghdar;
+            if (rang.HasValue) range.Interior.Color = System.Drawing.ColorTranslator.ToOle(rang.Value);
+        }
         #endregion
     }
 }
